On a phone the policy link in the consent window is hard to open. The page opens only when the tap lands exactly on the link's text; a fingertip that comes down just beside it does nothing, and the player gets no hint why. Please make a tap or click that narrowly misses the link count as hitting it. The tolerance should be about two millimetres on the physical screen whatever its resolution, and be adjustable on the window in the inspector, with zero giving today's exact behaviour. Taps clearly away from the link must still do nothing.

OnPointerClick asks TMP_TextUtilities.FindIntersectingLink whether a link lies under eventData.position, and it goes on only when the answer is not -1. That is a test of a single point against the link's text. A mouse cursor is precise enough for it, but a fingertip is not: the reported position is one point inside a broad contact area, and it can easily fall a little above or below a line of small text. When it does, the method falls through silently, and the player sees a link that seems dead.

This matters more here than for most text, because the link is how the player gets to read the policy before accepting it. The remedy belongs in the hit test itself, since the link id and the page it opens are already right. What is missing is some idea of "near enough".

The library also has a lookup that returns the nearest link, and it is tempting. On its own it has no distance limit, so with one link in the text, a tap anywhere on the window that reaches this handler would open the page. I would then have to measure the distance to a link that may wrap over two lines, which means walking character boxes and transforming them to the screen. Trying a few extra points around the pointer with the lookup already in use is much smaller, and it inherits the library's own handling of wrapped links and of the camera.

So findLink first tries the pointer itself, and a direct hit returns at once. Only after a miss does it try eight directions: the four straight ones and the four diagonals, the diagonals with components of 0.7071 so that they reach no further than the others. Each direction is tried at half the margin and then at the full margin. The half step is there because a probe at the full margin alone could jump clean over a low line of text when the pointer is right below it.

The tolerance has to be a physical size. A fixed number of pixels would be generous on a coarse screen and useless on a dense one, so linkTouchMargin is in millimetres and is converted through Screen.dpi, with 25.4 millimetres to the inch. At 320 dots per inch, the default of 2 becomes about 25.2 pixels; at 96 it becomes about 7.6. Screen.dpi can be 0 where the device does not report a density. The margin is then 0 as well, and findLink returns the direct result, which is what happens today. I prefer that to guessing a density.

Take a tap 10 pixels below the lower edge of the policy link at 320 dots per inch, with the link well away from either end of its line. Under the present lines the lookup gives -1 and nothing opens. Under the new ones the direct lookup still gives -1, but the first probe goes 12.6 pixels straight up, lands about 2.6 pixels inside the link and returns its index. The id is policy, so the page opens. A tap 40 pixels below is different: even the full probe stops roughly 15 pixels short, every attempt gives -1, and nothing opens, just as now.

The sampling is an approximation, and I accept that. A pointer close to the full margin away from a corner of the link, at an angle between two of the directions, can still miss. Above and below a wide label the straight probes do the work, and at its ends the left and right ones do. More directions would only refine the corners, at the cost of more lookups. As it stands, a complete miss costs seventeen lookups per text on a single click, which is not a cost worth worrying about.

Both texts go through the same search. The second has no link tag as it is built today, so no probe can find anything there, and its comment stays true. Keeping the two branches alike means the tolerance would apply there too if that label ever became a link. The check on the id stays in OnPointerClick, so a link with any other id still opens nothing. Because a direct hit always wins, a tap on such a link cannot be diverted to the policy link next to it.

The index is now looked up once per text and kept in a local. This is more than tidiness: the condition and the read of linkInfo have to agree on the same index, and repeating the whole search for the second use would be wasteful. The remark about looking the index up a second time stops being true, so it changes along with the code, and the summary at the top of the file should mention the tolerance.

Nothing about the way the window is driven changes. GDPRUI uses it as its window type, and the game tests show it and call OnAcceptButtonClick; neither depends on how links are found. The new public field has an initial value, so a window saved without it should pick up 2 millimetres when Unity loads it. That is intended, since the improvement should arrive without anyone touching the prefab. The margin applies to mouse clicks as well, where it amounts to a few pixels and does no harm.

A test should pin the limits rather than the sampling. With a known density, a click on the link opens the page, one slightly below it does too, and one several margins away does not. With linkTouchMargin at 0, the near miss must go back to doing nothing. It still has to be checked on a device that the area just around the link passes its taps to this handler; the text's own rectangle probably covers it.

@@ -1,6 +1,7 @@
 /*
  * Builds the consent text with a clickable policy link, opens the policy page when that link is
- * clicked, and scales the window in and out with DOTween. Init must run before the accept button
+ * clicked or narrowly missed (see linkTouchMargin), and scales the window in and out with
+ * DOTween. Init must run before the accept button
  * is used, since it fetches the GDPRState that records the acceptance. Accepting tells the state
  * first, then plays the closing animation, which deactivates the window when it ends.
  */
@@ -15,11 +16,23 @@
 {
     private const string PolicyUrl = "https://studio.example/privacy";
 
+    private const float MillimetresPerInch = 25.4f;
+
+    // Directions of length 1 in which findLink looks around a pointer that misses every link.
+    private static readonly Vector2[] ProbeDirections =
+    {
+        Vector2.up, Vector2.down, Vector2.left, Vector2.right,
+        new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+        new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+    };
+
     private GDPRState _state;
     public SimpleButton acceptButton;
     public Camera camera;
     public TMP_Text textLine1;
     public TMP_Text textLine2;
+    [Tooltip("How far beside a link a tap still counts as hitting it, in millimetres on the screen. 0 accepts direct hits only.")]
+    public float linkTouchMargin = 2f;
 
     /// <summary>
     /// Wraps txt in an opening and a closing tag named tag. When url is not null or empty, the
@@ -35,13 +48,13 @@
     {
         if(textLine1.isActiveAndEnabled)
         {
-            // FindIntersectingLink returns -1 when no link lies under the pointer, otherwise an
+            // findLink returns -1 when no link lies under or near the pointer, otherwise an
             // index into linkInfo.
-            if(TMP_TextUtilities.FindIntersectingLink(textLine1, eventData.position, camera) != -1)
+            var index = findLink(textLine1, eventData.position);
+            if(index != -1)
             {
-                // The index is looked up a second time to read the link id; only the id policy
-                // opens the page.
-                var link = textLine1.textInfo.linkInfo[TMP_TextUtilities.FindIntersectingLink(textLine1, eventData.position, camera)].GetLinkID();
+                // Only the id policy opens the page.
+                var link = textLine1.textInfo.linkInfo[index].GetLinkID();
                 if(link == "policy")
                 {
                     Application.OpenURL(PolicyUrl);
@@ -50,11 +63,12 @@
         }
         if(textLine2.isActiveAndEnabled)
         {
-            if(TMP_TextUtilities.FindIntersectingLink(textLine2, eventData.position, camera) != -1)
+            var index = findLink(textLine2, eventData.position);
+            if(index != -1)
             {
                 // The same check for the second text. As Start builds it, that text has no link
                 // tag, so nothing matches there.
-                var link = textLine2.textInfo.linkInfo[TMP_TextUtilities.FindIntersectingLink(textLine2, eventData.position, camera)].GetLinkID();
+                var link = textLine2.textInfo.linkInfo[index].GetLinkID();
                 if(link == "policy")
                 {
                     Application.OpenURL(PolicyUrl);
@@ -62,6 +76,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the link of text under position or, failing that, of one found within
+    /// linkTouchMargin of it. Returns -1 when there is neither.
+    /// </summary>
+    private int findLink(TMP_Text text, Vector2 position)
+    {
+        var index = TMP_TextUtilities.FindIntersectingLink(text, position, camera);
+        // Screen.dpi is 0 where the density is unknown; then only a direct hit counts.
+        var margin = linkTouchMargin * Screen.dpi / MillimetresPerInch;
+        if(index != -1 || margin <= 0)
+            return index;
+
+        // Half the margin is tried as well, since the full one alone could step over a low line.
+        for(var scale = 0.5f; scale <= 1f; scale += 0.5f)
+        {
+            foreach(var direction in ProbeDirections)
+            {
+                index = TMP_TextUtilities.FindIntersectingLink(text, position + direction * (margin * scale), camera);
+                if(index != -1)
+                    return index;
+            }
+        }
+        return -1;
+    }
+
     void Start(){
         
         // The first text holds three localized lines. The second line ends with the policy label
